The style set gallery draws every preview at one fixed size of 80 by 40 pixels, with the fixed English word "Style" inside it. A ribbon with less or more room, or one in another language, cannot adapt this. Whoever sets up the gallery should be able to choose the preview size and the text, or leave the text out. Sizes too small to hold the rounded shape should be refused with a clear error. A later change must show up the next time the gallery is refreshed. Without any choice, previews stay as they are.

The picture for each gallery item is requested with a literal new Size(80, 40) in the Select that builds the items, and the text in it is the literal "Style" given to DrawString. The only constructor takes a RibbonGroup, so nothing about the picture can be chosen from outside. The drawing code already works from a size value for the rectangle, so the need is mostly to let a caller supply that value and the caption.

I put both choices on the provider as settable properties, PreviewSize and PreviewCaption, starting at 80 by 40 and "Style". Extra constructor parameters would also work, but they would fix the choice at creation, and a language or layout switch while the program runs would then need a new provider. Properties leave the existing constructor signature untouched, so code that creates the provider today keeps compiling and gets the same pictures.

The less obvious part is the version. GetData rebuilds only when the caller's version differs from CurrentDataVersion, and that value is made from the hash code of AllStyleSets.Instance and the hash code of its count. Neither depends on how a preview looks. If I only stored a new size, a gallery that has already been filled would keep handing out the old pictures until a style set happened to be added or removed.

So the version has to move when a setting moves. I keep a counter of setting changes and add it, multiplied by 397, to the existing sum. Take three style sets and call the instance's hash code H. The present lines give H + 3 whatever is wanted of the previews. The new lines give H + 3 while nothing has been set, and H + 400 after the first real change, so a caller holding H + 3 gets a rebuild.

The factor is there because a bare counter could be cancelled out by the count: one set removed and one setting changed between two refreshes would give the same sum. With 397 it would take the loss of that many sets to hide a single change. I prefer the counter to hashing the settings themselves, since a hash of a Size can well be the same for 80 by 40 and 40 by 80, and two captions may collide too.

Clearing the cached list from the setters is the other tempting route, and I reject it. The ribbon probably compares CurrentDataVersion with its own number before it asks for data at all, so an emptied cache behind an unchanged version might never be noticed. The header also says that the old preview images are disposed before a rebuild, and that needs the old list to still be there. Going through the version leaves that path to do its work as usual.

Setting a property to the value it already has should cost nothing, so both setters return early in that case. Otherwise layout code that assigns the same size repeatedly would force every picture to be drawn again each time. Going from one size to another and back counts as two changes, so the version does not return to its first value. That means one rebuild that is not strictly needed, which is harmless, and simpler than remembering which version belongs to which settings.

Not every size is usable. The shape is the bitmap's rectangle pulled in by 5 pixels on each side, then rounded with 4. At 80 by 40 that leaves 70 by 30, at 48 by 24 it leaves 38 by 14, but at 10 by 10 it leaves nothing, and anything smaller turns negative. I therefore require at least 18 pixels in each direction, which is both insets plus two corners of 4. At exactly 18 by 18 the shape is 8 by 8, just enough for the corners to meet.

The check belongs in the setter and not in the drawing code, because there the mistake surfaces at the line that made it, with a message stating the minimum. ArgumentOutOfRangeException fits, and it needs the System namespace imported. A refused value leaves both the stored size and the counter alone, since the check comes first. I give the 5 and the 4 names, because the minimum is computed from them and would silently go wrong if somebody altered a bare number in the drawing code only.

I keep the inset and the rounding fixed and do not scale them with the size. Scaling would bring rounding questions of its own, and a thin constant margin looks right at the sizes a ribbon is likely to use. For the caption, null or an empty string means that only the shape is drawn, which is the sensible choice for very small previews where a word would not fit. I do not measure or shorten a long caption; picking one that fits is up to whoever sets it.

Two comments need to follow. The header describes what CurrentDataVersion is made of, so it has to mention the two settings. The remark about the 80 by 40 bitmap becoming 70 by 30 is now true only of the default, and should say so. Whether the ribbon lays out its items from the image's own size still has to be checked, as a host with fixed cells might scale or crop a larger picture.

Tests should first pin the defaults: a fresh provider yields 80 by 40 images. Then, after GetData has run once, setting PreviewSize to 48 by 24 must change CurrentDataVersion, and the next GetData with the old version must return images of that size. Assigning an equal value must leave the version as it was. A width of 17 must throw and keep the previous size, 18 by 18 must be accepted, and a null caption must still produce an image.

@@ -1,10 +1,12 @@
 /*
  * Builds a gallery of every known style set, with a "<Default>" entry first. Each item shows a
  * preview of its set's default style. GetData rebuilds when the caller's version differs from
- * CurrentDataVersion, which adds AllStyleSets.Instance's hash code to its count's hash code.
+ * CurrentDataVersion, which adds AllStyleSets.Instance's hash code to its count's hash code and
+ * also moves on whenever PreviewSize or PreviewCaption changes.
  * Before rebuilding, it disposes the old preview images. Nothing here depends on a project, so the
  * gallery is filled even when none is open.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,12 +30,72 @@
 
 		private List<RibbonGalleryGroup> cache = null;
 
+		/// <summary>
+		/// Space in pixels between each edge of a preview and the shape drawn in it.
+		/// </summary>
+		private const int PreviewInset = 5;
+
+		/// <summary>
+		/// Corner radius in pixels of the shape drawn in a preview.
+		/// </summary>
+		private const int PreviewCornerRadius = 4;
+
+		/// <summary>
+		/// Smallest accepted width and height of a preview: both insets plus two rounded corners.
+		/// </summary>
+		private const int MinPreviewSide = 2 * (PreviewInset + PreviewCornerRadius);
+
+		private Size previewSize = new Size(80, 40);
+		private string previewCaption = "Style";
+
+		/// <summary>
+		/// Counts the changes of the preview settings, so that CurrentDataVersion reflects them.
+		/// </summary>
+		private int previewRevision = 0;
+
 		public int CurrentDataVersion
 		{
 			get
 			{
 				return (AllStyleSets.Instance.GetHashCode() +
-					   AllStyleSets.Instance.Count.GetHashCode());
+					   AllStyleSets.Instance.Count.GetHashCode() +
+					   // The factor keeps a changed count from cancelling out a changed setting.
+					   this.previewRevision * 397);
+			}
+		}
+
+		/// <summary>
+		/// Size in pixels of the preview images. A different size makes the gallery rebuild.
+		/// Sizes that cannot hold the rounded shape are refused.
+		/// </summary>
+		public Size PreviewSize
+		{
+			get { return this.previewSize; }
+			set
+			{
+				if (value.Width < MinPreviewSide || value.Height < MinPreviewSide)
+					throw new ArgumentOutOfRangeException("value", "A preview must be at least " + MinPreviewSide + " pixels wide and high.");
+
+				if (value == this.previewSize) return;
+
+				this.previewSize = value;
+				this.previewRevision++;
+			}
+		}
+
+		/// <summary>
+		/// Text drawn inside each preview. Null or an empty string leaves the shape without text.
+		/// A different text makes the gallery rebuild.
+		/// </summary>
+		public string PreviewCaption
+		{
+			get { return this.previewCaption; }
+			set
+			{
+				if (value == this.previewCaption) return;
+
+				this.previewCaption = value;
+				this.previewRevision++;
 			}
 		}
 
@@ -61,7 +123,7 @@
 				// this exact string back to StyleSet.Default.
 				styleSetNames.Insert(0, "<Default>");
 
-				var items = styleSetNames.Select(x => new RibbonGalleryItem(x, this.GetStyleSetImage(x, new Size(80, 40))) { Tag = x } as IRibbonGalleryItem).ToList();
+				var items = styleSetNames.Select(x => new RibbonGalleryItem(x, this.GetStyleSetImage(x, this.previewSize)) { Tag = x } as IRibbonGalleryItem).ToList();
 
 				var group = new RibbonGalleryGroup() { Items = items };
 
@@ -99,16 +161,17 @@
 					DiagramDrawer drawer = new DiagramDrawer(graphics, false);
 
 					Rectangle rectangle = new Rectangle(0, 0, size.Width, size.Height);
-					// The 5-pixel inset turns the 80x40 bitmap into a 70x30 rounded shape.
-					rectangle.Inflate(-5, -5);
+					// At the default size, the inset turns the 80x40 bitmap into a 70x30 rounded shape.
+					rectangle.Inflate(-PreviewInset, -PreviewInset);
 
-					GraphicsPath path = DrawingUtils.GetRoundRectPath(rectangle, 4);
+					GraphicsPath path = DrawingUtils.GetRoundRectPath(rectangle, PreviewCornerRadius);
 
 					drawer.DrawPathShadow(style, path, rectangle);
 					drawer.DrawPathBackground(style, path, rectangle);
 					drawer.DrawPathBorder(style, path, rectangle);
 
-					drawer.DrawString("Style", style.NameStyle, rectangle, DiagramDrawer.CenterAlignmentFormat);
+					if (!string.IsNullOrEmpty(this.previewCaption))
+						drawer.DrawString(this.previewCaption, style.NameStyle, rectangle, DiagramDrawer.CenterAlignmentFormat);
 				}
 
 				return (Image)bitmap;
